A caller that loads a project cannot tell which success reply the server gave. Codes 200 and 464 both end as Success with the error code set to -1 and an empty error message, so the 464 and the text that came with it are lost. Callers need to learn, after a reply has been checked, whether it was the plain 200, the 464 or a failure, and to read the code and text the server sent. What counts as success or failure, and the existing error fields, must stay as they are.

CheckResponse splits the reply into a number and a message and then switches on the number. For 200 it sets Result to Success, ErrorCode to -1 and ErrorMessage to an empty string. For 464 it does exactly the same three things. Only the default branch keeps anything of what the server said, by copying the number and the message into ErrorCode and ErrorMessage.

So the information is there for a moment, in two local variables, and is then thrown away on both success paths. The comment above the 464 case already admits that the two codes cannot be told apart from Result alone, but ErrorCode and ErrorMessage do not help either, because they are cleared in the same way. A caller that wants to show the user what the server answered, or to react differently to a 464, has nothing left to look at.

The obvious shortcut would be to leave 464 in ErrorCode while Result stays Success. I don't want that. Today a success always comes with -1 and an empty message, and callers may well test ErrorCode rather than Result. Putting a number there on a successful load would turn a harmless reply into an apparent error for them. The error fields should go on describing errors only, and the reply itself needs its own place.

Another route is a new value in CommandResult. That type is probably shared by the other commands, and any switch over it elsewhere would have to learn a value that only this command produces. The distinction between 200 and 464 belongs to the project load, so I prefer to keep it next to this class. That gives a small enum, ProjectLoadOutcome, with None, Completed, AcceptedWithNotice and Failed, and a LoadOutcome property that holds it.

I name the 464 value AcceptedWithNotice because all the present code establishes is that 464 is accepted as a success without being the 200. I don't want the name to claim a more precise meaning than that; the documentation on the value states the code, and the server's text can speak for itself. That is also why the enum alone is not enough. ReplyCode and ReplyMessage carry the number and the message just as SplitResponse hands them over, on every path, so a caller can display or record the text that came with a 464.

On a failure these two repeat what ErrorCode and ErrorMessage hold. I accept the overlap: a caller that wants the server's answer can then read one pair of properties whatever happened, without first checking Result to decide where to look. All three properties have private setters, since only checking a reply should change them, unlike ProjectName and FileName, which callers fill in freely.

Take a reply that splits into 464 and the message "notice". Under the present lines the command ends with Result Success, ErrorCode -1 and an empty ErrorMessage, which is identical to what a 200 leaves behind. Under the new lines those three values are unchanged, and in addition LoadOutcome is AcceptedWithNotice, ReplyCode is 464 and ReplyMessage is "notice". A 200 with the message "OK" gives the same Result and error fields, but LoadOutcome is Completed, ReplyCode is 200 and ReplyMessage is "OK".

For a code the switch doesn't list, say 401 with "refused", the present lines give Failure, 401 and "refused" in the error fields. That stays so, with LoadOutcome at Failed and the same code and message in the reply properties. The default branch remains the catch-all, so any number other than 200 and 464 is a failed load in the new enum too, and the two views cannot disagree.

Before any reply is checked, the values must not look like an answer. None is the first enum member and also the explicit initial value, ReplyCode starts at -1, the same marker the success branches use for "no error code", and ReplyMessage starts empty. A caller that reads the command too early therefore sees that nothing has come back.

A command object can also be checked more than once. If SplitResponse were to throw on a malformed reply, which I would have to check in the base class, the values of the previous reply would otherwise survive and look current. I therefore put the three properties back to their initial state before splitting and fill in the code and message right after it. Each case then sets LoadOutcome. Result and the error fields get no such reset, because that would alter what callers see in them now.

Existing callers are not affected. The commissioning service builds the command from a project name only, and that constructor call keeps compiling and behaving as before, since neither the constructors nor the request properties change. The additions are purely extra members; the one thing worth checking is that the base class has no property of the same name, which seems unlikely. The comment on the 464 case and the summary at the top of the file should point to the new properties, so that a reader knows where the difference went.

Tests should pin down four situations: a fresh command reports None, -1 and an empty message; a 200 and a 464 give the same Result and error fields but different outcomes and reply codes; an unlisted code gives Failed together with the present error values; and a second check on the same command replaces everything from the first. The 464 case deserves an explicit assertion that ErrorCode is still -1 and ErrorMessage still empty, because that is the promise most easily broken by someone who later tries to merge the reply and the error fields.

@@ -3,10 +3,37 @@
  * The constructors let callers supply neither, the project only, or both. ToString includes the
  * file name only when a project name is also present. CheckResponse treats both 200 and 464 as
  * Success with cleared error fields, while any other code becomes Failure with the reported code
- * and message.
+ * and message. LoadOutcome, ReplyCode and ReplyMessage keep what the last checked reply said, so
+ * the two success codes can still be told apart.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
+    /// <summary>
+    /// Tells how the server answered a PROJECT LOAD request.
+    /// </summary>
+    public enum ProjectLoadOutcome
+    {
+        /// <summary>
+        /// No reply has been checked yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply carried code 200.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The reply carried code 464. It counts as a success, but it is not the plain 200 reply.
+        /// </summary>
+        AcceptedWithNotice,
+
+        /// <summary>
+        /// The reply carried any other code.
+        /// </summary>
+        Failed
+    }
+
     public class ProjectLoadCommand : CGateCommand
     {
         #region Constructors
@@ -50,6 +77,24 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The kind of reply that was checked last. Unlike Result, it separates code 464 from
+        /// code 200.
+        /// </summary>
+        public ProjectLoadOutcome LoadOutcome { get; private set; } = ProjectLoadOutcome.None;
+
+        /// <summary>
+        /// The code of the reply that was checked last, for successes as well as failures, or -1
+        /// when there is none.
+        /// </summary>
+        public int ReplyCode { get; private set; } = -1;
+
+        /// <summary>
+        /// The message of the reply that was checked last, for successes as well as failures.
+        /// Empty when there is none.
+        /// </summary>
+        public string ReplyMessage { get; private set; } = string.Empty;
+
         #endregion Public Properties
 
         #region Override Methods
@@ -58,19 +103,30 @@
         {
             this.Log.Trace("Entered CheckResponse()");
 
+            // Forget the previous reply first, so that a reply which cannot be split does not leave
+            // an outdated outcome behind.
+            this.LoadOutcome = ProjectLoadOutcome.None;
+            this.ReplyCode = -1;
+            this.ReplyMessage = string.Empty;
+
             SplitResponse(response, out int errorNumber, out string errorMessage);
+
+            this.ReplyCode = errorNumber;
+            this.ReplyMessage = errorMessage;
 
             switch (errorNumber)
             {
                 case 200:
+                    this.LoadOutcome = ProjectLoadOutcome.Completed;
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
                     break;
 
-                // Code 464 gets the same treatment as 200, so a caller cannot tell the two apart
-                // from Result alone.
+                // Code 464 gets the same Result and error fields as 200. A caller that needs to tell
+                // the two apart reads LoadOutcome or ReplyCode.
                 case 464:
+                    this.LoadOutcome = ProjectLoadOutcome.AcceptedWithNotice;
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
@@ -78,6 +134,7 @@
                     break;
 
                 default:
+                    this.LoadOutcome = ProjectLoadOutcome.Failed;
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorNumber;
                     this.ErrorMessage = errorMessage;
